When a scene level for scenes 8_2 to 13 lies outside what its numeric editor accepts, the control records the level as set before the editor refuses it. Control and editor then disagree, and assigning the same level again is silently ignored, so a bad configuration value can go unnoticed.

A refused level should leave the control as it was and be refused every time. The setter itself should raise an ArgumentOutOfRangeException that names the scene, the rejected level and the permitted range. Levels within the range must behave exactly as they do now.

Each of these setters follows the same pattern. It checks for disposal, compares the incoming value with a backing field, stores the value in that field, and then hands an action to Utility.Threading.ExecuteAction that assigns the value to the matching nud control. The field exists to skip work when nothing has changed, so it is meant to mirror what the editor holds.

The weakness is the order combined with the chance of failure. The field is written first, and the assignment to the editor can fail. Going by the nud prefix and the Value property, these editors are almost certainly NumericUpDown controls, and those throw ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. A byte can be anything from 0 to 255, so whether the setter is safe depends entirely on how each editor's limits are configured. Those limits are worth checking, but the setter should not rely on them being wide enough.

Take an editor for Scene9 limited to 0 through 100, showing 0, with _scene9 also 0. Assigning 200 today passes the comparison, stores 200 in _scene9, and then the editor refuses the value and goes on showing 0. If the caller assigns 200 again, the comparison finds _scene9 already equal to 200 and the whole block is skipped. The second attempt looks like a success although the editor never took the level. With the range check in place, the first assignment throws before _scene9 is touched, the field stays 0, and the second assignment throws in the same way. A later assignment of 50 passes the check, is stored and reaches the editor as usual.

The error text is the other half of the problem. The framework's own message speaks of Value, Minimum and Maximum, but it cannot know which scene was being set. The view assigns a long run of these properties one after another from its view model, so a message without the scene name leaves someone guessing among many near-identical assignments. In the example above the new text reads "Scene9 must be between 0 and 100.", and the exception also carries 200 as its actual value, which the framework adds to the message it reports.

The simplest alternative is to swap the two statements, so the field is written only after the editor has accepted the value. I don't want that. Assigning Value raises the editor's ValueChanged event, and any handler for it probably runs while the assignment is still in progress. Today such a handler finds the field already holding the new level; after a swap it would find the old one. That is a subtle change for every valid assignment, made only to deal with the invalid ones. Checking first leaves the order of the two existing statements alone.

Catching the failure and restoring the field is the other candidate. It only works if ExecuteAction runs the action synchronously and lets its exception come back to the setter. If it posts the action to the UI thread under some conditions, the catch would never fire. A check ahead of the assignment doesn't depend on how the action is dispatched, and it puts the failure in the setter, on the thread of the caller who supplied the bad level.

The check sits inside the existing comparison, not before it. Assigning a level that equals the stored one therefore remains a no-op, whatever the limits are. The bounds are inclusive at both ends, matching the control's own rule, so 0 and 100 are both accepted in the example and 101 is the first level refused. Minimum and Maximum are decimals and the byte converts to decimal implicitly, so there is no rounding to worry about.

Reading the limits from a thread other than the UI thread should be harmless, because the two properties simply return stored numbers and don't need the window handle. One narrow difference remains: a NumericUpDown suspends its range check between BeginInit and EndInit, and the new check does not. These setters are probably never used in that window, since it belongs to the construction of the control.

Callers will notice two things. The message is different, and the exception now always comes straight from the setter, even if the failure used to surface elsewhere. The type is the one the editor already uses, so code that catches ArgumentOutOfRangeException keeps working. The limits are read from the editor each time and not written down again as numbers, so changing an editor's range needs no matching change here. The remaining scene properties probably have the same pattern and could use the same check later.

A test should give one editor a Maximum of 100, assign 200 twice and expect an exception both times, with the scene name and both limits in the message. It should then assign 100 and see the editor take it. Repeating this for every property is worthwhile, because the scene name and the editor are passed separately in each setter and a copying slip would pair the wrong ones.

@@ -12,6 +12,7 @@
 	            EnsureNotDisposed();
 	            if (_scene8_2 != value)
 	            {
+	                EnsureSceneLevelAllowed("Scene8_2", nudScene8_2, value);
 	                _scene8_2 = value;
 	                Utility.Threading.ExecuteAction(() => nudScene8_2.Value = value, this);
 	            }
@@ -26,6 +27,7 @@
 	            EnsureNotDisposed();
 	            if (_scene9 != value)
 	            {
+	                EnsureSceneLevelAllowed("Scene9", nudScene9, value);
 	                _scene9 = value;
 	                Utility.Threading.ExecuteAction(() => nudScene9.Value = value, this);
 	            }
@@ -40,6 +42,7 @@
 	            EnsureNotDisposed();
 	            if (_scene9_2 != value)
 	            {
+	                EnsureSceneLevelAllowed("Scene9_2", nudScene9_2, value);
 	                _scene9_2 = value;
 	                Utility.Threading.ExecuteAction(() => nudScene9_2.Value = value, this);
 	            }
@@ -54,6 +57,7 @@
 	            EnsureNotDisposed();
 	            if (_scene10 != value)
 	            {
+	                EnsureSceneLevelAllowed("Scene10", nudScene10, value);
 	                _scene10 = value;
 	                Utility.Threading.ExecuteAction(() => nudScene10.Value = value, this);
 	            }
@@ -68,6 +72,7 @@
 	            EnsureNotDisposed();
 	            if (_scene10_2 != value)
 	            {
+	                EnsureSceneLevelAllowed("Scene10_2", nudScene10_2, value);
 	                _scene10_2 = value;
 	                Utility.Threading.ExecuteAction(() => nudScene10_2.Value = value, this);
 	            }
@@ -82,6 +87,7 @@
 	            EnsureNotDisposed();
 	            if (_scene11 != value)
 	            {
+	                EnsureSceneLevelAllowed("Scene11", nudScene11, value);
 	                _scene11 = value;
 	                Utility.Threading.ExecuteAction(() => nudScene11.Value = value, this);
 	            }
@@ -96,6 +102,7 @@
 	            EnsureNotDisposed();
 	            if (_scene11_2 != value)
 	            {
+	                EnsureSceneLevelAllowed("Scene11_2", nudScene11_2, value);
 	                _scene11_2 = value;
 	                Utility.Threading.ExecuteAction(() => nudScene11_2.Value = value, this);
 	            }
@@ -110,6 +117,7 @@
 	            EnsureNotDisposed();
 	            if (_scene12 != value)
 	            {
+	                EnsureSceneLevelAllowed("Scene12", nudScene12, value);
 	                _scene12 = value;
 	                Utility.Threading.ExecuteAction(() => nudScene12.Value = value, this);
 	            }
@@ -124,6 +132,7 @@
 	            EnsureNotDisposed();
 	            if (_scene12_2 != value)
 	            {
+	                EnsureSceneLevelAllowed("Scene12_2", nudScene12_2, value);
 	                _scene12_2 = value;
 	                Utility.Threading.ExecuteAction(() => nudScene12_2.Value = value, this);
 	            }
@@ -138,6 +147,7 @@
 	            EnsureNotDisposed();
 	            if (_scene13 != value)
 	            {
+	                EnsureSceneLevelAllowed("Scene13", nudScene13, value);
 	                _scene13 = value;
 	                Utility.Threading.ExecuteAction(() => nudScene13.Value = value, this);
 	            }
@@ -145,5 +155,32 @@
         }
 		
         #endregion Properties
+
+        #region Scene level validation
+
+        /// <summary>
+        /// Rejects a scene level that the editor cannot hold. Call this before the
+        /// backing field is changed, so that a refused level leaves no trace.
+        /// </summary>
+        /// <param name="sceneName">Name of the scene property being set.</param>
+        /// <param name="editor">Editor whose limits apply to the scene.</param>
+        /// <param name="level">Level to check.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The level is outside the limits of the editor.
+        /// </exception>
+        private static void EnsureSceneLevelAllowed(string sceneName, System.Windows.Forms.NumericUpDown editor, byte level)
+        {
+            if (level >= editor.Minimum && level <= editor.Maximum)
+            {
+                return;
+            }
+
+            throw new System.ArgumentOutOfRangeException(
+                "value",
+                level,
+                string.Format("{0} must be between {1} and {2}.", sceneName, editor.Minimum, editor.Maximum));
+        }
+
+        #endregion Scene level validation
     }
 }
